PrincipalCollectionProperty ignores two ways its collection can change. When an item is replaced by index, or the collection is cleared, the property is not marked changed, no Value notification goes out and the added and removed handlers stay silent. A replacement item also cannot delete itself from the collection, and items that have gone stay hooked. Both operations should count as real changes: mark the property, notify, report each departing item as removed and each arriving one as added, and leave only present items hooked. Adds, removes, moves and disposal should behave as they do now.

The handler for CollectionChanged has branches for Add, Remove and Move, and its own comment says that Replace and Reset are not handled. An indexer assignment on an ObservableCollection raises Replace, and Clear raises Reset, so two ordinary operations pass through without any effect. The property keeps whatever isChanged value it had, nobody is notified about Value, and neither caller handler runs.

The hooks are the worse part. OnDelete is subscribed when an item is added and unsubscribed when it is removed, and that subscription is what lets an item delete itself from the collection. Take a collection holding A and B, and assign C to index 0. Under the present lines A keeps its subscription although it is gone, and C never gets one. If C later raises OnDelete, nothing happens and it stays in the collection. Under the new lines the same assignment sets isChanged, raises the Value notification, reports A as removed and C as added, and C can delete itself.

Clearing has a related fault. With A and B present, Clear today leaves both subscribed, so each still holds a reference to the property through its event. If A is then added again it is subscribed a second time, and one deletion calls the handler twice. With the new lines Clear unhooks A and B and passes both to the removed handler, so adding A again leaves it with exactly one subscription. Template pages and the examiners in the general configuration are both held in this kind of property, so a missed change there probably means a modification that goes unnoticed.

Replace is the easier of the two, because its event carries both OldItems and NewItems. It does what Remove does and then also attaches the new items, so I let it share the Remove branch and add the attaching step only when the action is Replace. A separate branch would repeat the flag, the notification and the detaching loop. The old item is reported before the new one, which matches what happened to the slot. Assigning the same instance back to its own index is reported as a removal followed by an addition, and the subscription count ends where it began.

Reset cannot be solved from the event alone. It has no item lists, and by the time it arrives after a Clear the collection is already empty, so there is nothing left to say which items need unhooking. The property therefore has to remember what it has hooked. I keep a private list, hookedItems, with one entry per subscription, so an instance held twice appears twice. The alternative is an ObservableCollection subclass that removes items one by one on Clear, but callers hand in their own ObservableCollection instances, so that would not reach them.

A list like this is only useful if it never drifts from the subscriptions. For that reason subscribing, recording and reporting go together into AttachItem, and the opposite steps into DetachItem, and the constructor, the Add branch and the Remove branch all go through them. The order inside each stays as it is today: the event subscription changes first and the caller handler runs last. The lookup in DetachItem compares references instead of using List.Remove, because an item type may define its own equality, and dropping an equal but different instance would leave the wrong one recorded. The price is a linear search on each removal, which is acceptable for collections that removal already searches.

A Reset does not strictly mean empty. A derived collection may raise it after a bulk change or a sort, with items still inside. I take a copy of the current content first, detach everything in hookedItems, then attach the copied items. Surviving items are reported as removed and added again, which is noisy but leaves correct hooks. Taking the copy first matters: if a removed handler adds an item while the Reset is being processed, that nested Add attaches it, and reading the collection afterwards would attach it twice. The detaching loop runs over an array copy, since DetachItem shrinks the list it would otherwise be enumerating.

Null entries need a little care. The Add branch today dereferences the item and so throws on null, and AttachItem keeps that. Assigning null to an index passes silently at present, so the Replace path checks the type before attaching and goes on accepting it. Clearing a collection that is already empty also raises Reset, so it now marks the property changed and notifies, although no handler runs because there are no items. I accept that rather than add a special case for it.

Dispose already unhooks each item before it calls Value.Clear(), and it needs only to empty hookedItems as well, so the property does not go on holding references to its former items. Moves still set the flag and nothing else. The header comment and the comment in the Add branch describe the old gap, so both have to say what happens now.

A test should replace an item and check the changed state, the notification, one removed and one added call, and that the new item disappears when it deletes itself while deleting the old one has no effect. A second should clear two items, expect two removed calls, then add one of them again and delete it, expecting one further removed call. A third could hold two equal but distinct instances, remove one, clear, and check that neither is still subscribed.

@@ -1,11 +1,12 @@
 /*
  * Provides a property whose value is an observable collection of items that can delete themselves.
  * Each item's OnDelete event is hooked, so an item that deletes itself is removed from the
- * collection. Adds and removes in the collection mark the property changed, raise a Value
- * notification, and call optional caller hooks for each item. Moves only mark the property
- * changed. Dispose detaches everything and empties the collection.
+ * collection. Adds, removes, replacements and resets mark the property changed, raise a Value
+ * notification, and call optional caller hooks for each item that comes or goes. Moves only mark
+ * the property changed. Dispose detaches everything and empties the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
@@ -18,6 +19,9 @@
     {
         private readonly Action<TValue> onItemAddedHandler;
         private readonly Action<TValue> onItemRemovedHandler;
+        // One entry per OnDelete subscription. A Reset event does not say which items have gone,
+        // so they are looked up here.
+        private readonly List<TValue> hookedItems = new List<TValue>();
         public PrincipalCollectionProperty(string propertyName, ObservableCollection<TValue> initialValue = null,
             Action<TValue> onItemAddedHandler = null, Action<TValue> onItemRemovedHandler = null) : base(propertyName, initialValue)
         {
@@ -29,8 +33,7 @@
             {
                 foreach (TValue value in initialValue)
                 {
-                    value.OnDelete += OnValueDeleted;
-                    onItemAddedHandler?.Invoke(value);
+                    AttachItem(value);
                 }
             }
             Value.CollectionChanged += ValuesOnCollectionChanged;
@@ -40,17 +43,17 @@
         {
             if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
             {
-                // isChanged is set for adds, removes and moves, while Replace and Reset actions
-                // are not handled.
+                // isChanged is set for every action. Only a move raises no Value notification and
+                // calls no item handler.
                 isChanged = true;
                 RaisePropertyChangedEvent(TypeUtil.GetPropertyName<PrincipalCollectionProperty<TValue>>(x => x.Value));
                 foreach (object obj in notifyCollectionChangedEventArgs.NewItems)
                 {
-                    (obj as TValue).OnDelete += OnValueDeleted;
-                    onItemAddedHandler?.Invoke(obj as TValue);
+                    AttachItem(obj as TValue);
                 }
             }
-            else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
+            else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove
+                || notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace)
             {
                 isChanged = true;
                 RaisePropertyChangedEvent(TypeUtil.GetPropertyName<PrincipalCollectionProperty<TValue>>(x => x.Value));
@@ -60,15 +63,59 @@
                 {
                     if (oldItem is TValue value)
                     {
-                        value.OnDelete -= OnValueDeleted;
-                        onItemRemovedHandler?.Invoke(value);
+                        DetachItem(value);
                     }
+                }
+                if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    foreach (object newItem in notifyCollectionChangedEventArgs.NewItems)
+                    {
+                        if (newItem is TValue newValue)
+                        {
+                            AttachItem(newValue);
+                        }
+                    }
+                }
+            }
+            else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                isChanged = true;
+                RaisePropertyChangedEvent(TypeUtil.GetPropertyName<PrincipalCollectionProperty<TValue>>(x => x.Value));
+                // Clear leaves nothing behind, but a derived collection may reset with items still
+                // inside. They are copied first, so items added by a handler are not hooked twice.
+                List<TValue> remainingItems = new List<TValue>(Value);
+                foreach (TValue value in hookedItems.ToArray())
+                {
+                    DetachItem(value);
+                }
+                foreach (TValue value in remainingItems)
+                {
+                    AttachItem(value);
                 }
             }
             else if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Move)
             {
                 isChanged = true;
             }
+        }
+
+        private void AttachItem(TValue value)
+        {
+            value.OnDelete += OnValueDeleted;
+            hookedItems.Add(value);
+            onItemAddedHandler?.Invoke(value);
+        }
+
+        private void DetachItem(TValue value)
+        {
+            value.OnDelete -= OnValueDeleted;
+            // Compared by reference, because an item type may define its own equality.
+            int index = hookedItems.FindIndex(x => ReferenceEquals(x, value));
+            if (index >= 0)
+            {
+                hookedItems.RemoveAt(index);
+            }
+            onItemRemovedHandler?.Invoke(value);
         }
 
         /// <summary>
@@ -90,6 +137,7 @@
             {
                 value.OnDelete -= OnValueDeleted;
             }
+            hookedItems.Clear();
             Value.Clear();
         }
     }
